A start screen's view model keeps receiving every command station discovery for as long as the app runs, even after its screen is gone, because nothing ever detaches it from the static found events. A screen should be able to tell its view model to stop listening, and a later discovery on that same view model should work again. Screens that never stop should behave as they do today.

The constructor subscribes the instance to two static found events and nothing in the class ever unsubscribes. A static event holds a reference to each subscriber, so every view model that is built stays alive and keeps filling its own CommandStations whenever any instance starts a discovery. The existing comment already admits this. The page creates its view model itself and hooks CollectionChanged on the collection, so an abandoned view model probably keeps its page reachable and updating as well.

I want a public StopListening that removes both handlers, paired with a private StartListening that adds them. The constructor keeps subscribing, because that is what it does now and an instance may receive stations found by another instance's search before running its own. Moving the subscription entirely into DiscoverCommandStations would be tidier, but it would silently change that. IDisposable is the other obvious shape. I prefer not to use it, since disposal suggests the object is finished, whereas a page can disappear and come back with the same view model, and then a new search should simply work.

For that reason DiscoverCommandStations calls StartListening first. On an instance that never stopped, this must not subscribe a second time, or each station would be added twice, so an isListening flag guards it. Stopping twice needs no guard, because removing a handler that is not attached does nothing. The collection is left alone on stopping: stations already found remain, and a fresh search appends to them just as a second search does now. If discovery raises its events on a background thread, which I would still have to check, a notification already under way could arrive just after StopListening returns; I accept that and do not add locking for it.

Take two view models, A and B, where B runs a search that reports one station. Today A and B each gain one entry, even if A's screen was closed long ago. With the new lines, if A has called StopListening, A gains nothing and B gains one. If A then calls DiscoverCommandStations itself and one station is reported, A gains one entry again, and so does B, which is still listening. If neither ever stops, both gain one entry from B's search, as at present.

The summary on DiscoverCommandStations says the events are hooked in the constructor, which is no longer the whole story, so it has to mention resuming. Existing callers construct the view model, attach to CollectionChanged and start the search, and that sequence needs no change; a page still has to call StopListening to benefit. Tests should pin down that a stopped instance receives nothing from another's search, that searching again after a stop delivers each reported station once, and that searching without ever stopping does not double the entries.

@@ -19,14 +19,15 @@
 
         public ObservableCollection<iCommandStation> CommandStations { get; private set; }
 
+        private bool isListening;
+
         public InitViewModel()
         {
             Title = "SOLDERA";
 
-            // These events are static, so every InitViewModel built adds its own handlers, and
-            // each instance then receives every later discovery.
-            BrilaTor.Models.CommandStations.Esu.SolderaSmartBox.SolderaSmartBoxFound += SolderaSmartBox_SolderaSmartBoxFound;
-            BrilaTor.Models.CommandStations.SolderaProgrammerBoard.SolderaProgrammerBoard.SolderaProgrammerBoardFound += SolderaProgrammerBoard_SolderaProgrammerBoardFound;
+            // The found events are static, so every InitViewModel built adds its own handlers, and
+            // each instance then receives every later discovery until StopListening is called.
+            StartListening();
 
             
             Items = new ObservableCollection<Item>();
@@ -47,12 +48,35 @@
             CommandStations.Add(e.SolderaSmartBox);
         }
 
+        private void StartListening()
+        {
+            // A second subscription would list every reported station twice.
+            if (isListening)
+                return;
+
+            BrilaTor.Models.CommandStations.Esu.SolderaSmartBox.SolderaSmartBoxFound += SolderaSmartBox_SolderaSmartBoxFound;
+            BrilaTor.Models.CommandStations.SolderaProgrammerBoard.SolderaProgrammerBoard.SolderaProgrammerBoardFound += SolderaProgrammerBoard_SolderaProgrammerBoardFound;
+            isListening = true;
+        }
+
         /// <summary>
-        /// Results come back only through the found events hooked in the constructor, not as return
-        /// values.
+        /// Detaches this instance from the static found events, so that they no longer keep it
+        /// alive. Stations already found stay in CommandStations.
+        /// </summary>
+        public void StopListening()
+        {
+            BrilaTor.Models.CommandStations.Esu.SolderaSmartBox.SolderaSmartBoxFound -= SolderaSmartBox_SolderaSmartBoxFound;
+            BrilaTor.Models.CommandStations.SolderaProgrammerBoard.SolderaProgrammerBoard.SolderaProgrammerBoardFound -= SolderaProgrammerBoard_SolderaProgrammerBoardFound;
+            isListening = false;
+        }
+
+        /// <summary>
+        /// Results come back only through the found events, not as return values. Listening is
+        /// resumed here if StopListening was called before.
         /// </summary>
         public void DiscoverCommandStations()
         {
+            StartListening();
             BrilaTor.Models.CommandStations.Esu.Platform2.Base.DiscoverSolderaSmartBoxes();
             BrilaTor.Models.CommandStations.SolderaProgrammerBoard.SolderaProgrammerBoard.DiscoverSolderaProgrammerBoards();
         }
